Sending a large split mail stops halfway whenever the SMTP server closes the connection between parts. Many servers limit how many messages or how much data one session may carry, or drop idle sessions. When that happens, the next part fails and the whole run ends with an error. The user is left with only some of the numbered parts delivered. Instead, the sender should notice a lost connection, open it again with the same settings and login, and resend the part that failed. The progress text should say it is reconnecting. Genuine rejections by the server, such as a refused recipient, should still stop the run as they do now.

Today `Send` opens one `SmtpClient` and connects once with `client.Connect(smtpserver, smtpport)`. It authenticates only when `smtpenablessl` is set, and then loops over `addresspack.AttachList`, building one `MimeMessage` per file and calling `client.Send(message)`. Everything sits inside a single try whose catch returns `(false, e)`. So the whole batch depends on the first connection staying alive for every part. This file exists to split one mail into many messages, each with an attachment that may be large. That is exactly the pattern that runs into per-session message limits and idle timeouts on real servers.

The concrete failure is easy to trace. Suppose three attachments and a server that closes the session after two messages. Parts one and two go out and `countcallback` reports 1 and then 2. For part three, `client.Send` probably throws a `ServiceNotConnectedException`, an `IOException`, or an `SmtpProtocolException`, depending on when MailKit notices the closed socket. The outer catch turns that into `(false, e)`, and the recipient gets "(1/3)" and "(2/3)" but never "(3/3)". With the change, part three first reports "再接続中". Then the client reconnects, authenticates again if `smtpenablessl` is set, and sends the same message. The counts reach 3 and the result is `(true, null)`.

I want the connect-and-login step to exist in exactly one place, so that a reconnect can never differ from the first connection. The straightforward move is a helper that takes server, port and SSL flag as parameters. But the locals are declared with `var` from the settings, and I would rather not hard-code their types in a signature. Re-reading `Properties.Settings.Default` inside a helper would also let a reconnect use values different from the ones the run started with. So I capture the existing locals in an `Action open` lambda inside the `using` block and call it once where `Connect` used to be. The first connection then behaves exactly as before. The existing comment about credentials stays above that block, still true.

The retry lives in a private static `SendWithReconnect` that receives the client, the message, the `open` action and the progress callback. It first checks `client.IsConnected`, which catches the case where MailKit already knows the session is gone. Then it tries `client.Send`. If that throws one of the three connection-loss exceptions, it reports "再接続中". It closes whatever is left with `client.Disconnect(false)` only when the client still considers itself connected, opens again, and sends the message one more time. The filter uses `when`, so an `SmtpCommandException`, such as a rejected recipient or an oversized message, is not caught. Those still reach the outer catch and end the run exactly as today. Retrying a rejection would only produce the same rejection.

I considered a retry count or a delay loop. A single retry keeps the behaviour predictable. If the server drops the connection right after a fresh login, something else is wrong, and the second failure simply propagates out of the helper into the outer catch as `(false, e)`. I also considered reconnecting before every message. That would be simpler, but it throws away the one-connection design for the common case and multiplies logins. Another option was catching everything and continuing with the next attachment. That breaks the numbered sequence and hides real errors, so I reject it.

`IOException` needs `System.IO`, so I add that import. `ServiceNotConnectedException` comes from the `MailKit` namespace and `SmtpProtocolException` from `MailKit.Net.Smtp`, and both are already imported. `SendMailProgressCallback` appears in the public signature of `Send`, so a private static method can take it as a parameter. The header comment currently says any exception ends the loop, and that becomes false. I rewrite it to say that a dropped connection is reopened once and that other exceptions, or a second failure, still end the loop.

One edge case is a connection lost after the server has accepted the message data but before the client reads the final reply. The retry could then deliver that part twice. That is rarer and far less harmful than losing the remaining parts, and SMTP gives no way to tell the two cases apart from here. The resent `MimeMessage` is the same object, so its subject numbering "(n/m)" and attachment are identical. `iCount` is incremented only after a successful send, so counts stay correct. The final `client.Disconnect(true)` runs on whichever connection is current, which is fine.

Callers pass the same arguments and get the same tuple. The only visible difference is the extra "再接続中" progress text and success where there used to be failure. The existing test helper builds a pack and calls `Send` with a no-op callback and `counts.Add`, and that still compiles unchanged.

A test should pin down three things. A fake or local server that drops the session after N messages should still yield `(true, null)` with counts 1 through the attachment count. A server that rejects a recipient should still give `(false, e)` with an `SmtpCommandException` and no reconnect message. A server that drops every connection immediately should end with `(false, e)` after exactly one retry.

@@ -1,10 +1,12 @@
 /*
  * Sends the attachments as separate MIME messages over one MailKit SMTP connection configured from
  * the app settings. Each message repeats the sender, recipient, CC/BCC list and text body, and
- * gets a numbered subject and one attached file. Progress is reported after each send, and any
- * exception ends the loop and is returned.
+ * gets a numbered subject and one attached file. Progress is reported after each send. If the
+ * server drops the connection, it is opened again and the message is sent once more; any other
+ * exception, or a second failure, ends the loop and is returned.
  */
 using System;
+using System.IO;
 
 using MailKit.Net.Smtp;
 using MailKit;
@@ -30,10 +32,14 @@
 			{
 				using (var client = new SmtpClient())
 				{
-					client.Connect(smtpserver, smtpport);
 					// Credentials are sent only when the SSL setting is on.
-					if (smtpenablessl)
-						client.Authenticate(Properties.Settings.Default.SmtpUserName, Properties.Settings.Default.SmtpPassword);
+					Action open = () =>
+					{
+						client.Connect(smtpserver, smtpport);
+						if (smtpenablessl)
+							client.Authenticate(Properties.Settings.Default.SmtpUserName, Properties.Settings.Default.SmtpPassword);
+					};
+					open();
 					foreach (var filepath in addresspack.AttachList)
 					{
 						callback("送信中 " + filepath);
@@ -57,7 +63,7 @@
 						builder.Attachments.Add(filepath);
 						message.Body = builder.ToMessageBody();
 
-						client.Send(message);
+						SendWithReconnect(client, message, open, callback);
 						callback("完了 " + filepath);
 
 						iCount++;
@@ -73,5 +79,28 @@
 
 			return (true, null);
 		}
+
+		// Sends one message. When the server has dropped the connection, opens it again once and
+		// sends the same message; rejections and a second failure are passed to the caller.
+		private static void SendWithReconnect(SmtpClient client, MimeMessage message, Action open, SendMailProgressCallback callback)
+		{
+			if (!client.IsConnected)
+			{
+				callback("再接続中");
+				open();
+			}
+			try
+			{
+				client.Send(message);
+			}
+			catch (Exception e) when (e is ServiceNotConnectedException || e is IOException || e is SmtpProtocolException)
+			{
+				callback("再接続中");
+				if (client.IsConnected)
+					client.Disconnect(false);
+				open();
+				client.Send(message);
+			}
+		}
 	}
 }
